Remark lists for a user, message type and reference can only be requested whole, because the remarks request carries no paging. Long remark threads come back in one response. Callers need to ask for one page at a time, as they already can for merchant clients.

PG_MG_REMARKS_PARAM carries only UserID, MsgType and Reference. A caller can say which remark thread it wants but not how much of it. PG_MG_REMARK_ALL already returns a Count next to lstRemarks, which is the same wrapper shape the client listing uses. That listing is paged through Initial and MaxCount on PG_MG_CLIENT_PARAM. The remark side has the total but no way to ask for a slice, so every request pulls the whole thread.

The closest model in this same file is PG_MG_CLIENT_PARAM. I reuse its two member names and types, Initial and MaxCount as plain ints, so callers and the producer treat both requests alike. I considered a nested paging class or a single page-number field. Both would add a second convention for something this file already expresses one way. Adding optional members to a data contract is compatible. IsRequired defaults to false, so an older request that omits them deserializes with both at 0. Old readers ignore the unknown elements.

The main edge case is that zero default. Existing callers never set these fields, so they arrive as Initial 0 and MaxCount 0. To keep their results unchanged, MaxCount 0 has to mean no page limit, and I state that in the member comment. Nothing here range-checks the values, just as on the client filter, and negative values pass through. PG_MG_REMARK_ALL needs a comment too. Once paging exists, Count is the total matching remarks and lstRemarks may hold fewer, so iteration must use the list's own length. The existing comment on PG_MG_REMARKS_ADD about the shared UserID, MsgType and Reference trio stays true. The producer that fills PG_MG_REMARK_ALL probably needs to honour the new fields. A test should serialize a request without them and confirm it reads back as 0 and 0. It should also round-trip Initial 20 with MaxCount 10.

For example, a request for UserID 5 with Reference "R1" today serializes MsgType, Reference and UserID only. With the new members it also writes Initial and MaxCount, both 0, first in alphabetical order. Setting Initial 20 and MaxCount 10 asks for the third page of ten remarks. Count still reports the full total.

@@ -818,6 +818,11 @@
         public string Message;
     }
 
+    /// <summary>
+    /// Count is the total number of matching remarks and is set separately from lstRemarks. When
+    /// the request is paged, lstRemarks holds only the requested page, so Count may exceed
+    /// lstRemarks.Count. Read the list's own length when iterating.
+    /// </summary>
     [DataContract]
     public class PG_MG_REMARK_ALL
     {
@@ -849,6 +854,14 @@
         public PG_FILTER_MSG MsgType;
         [DataMember]
         public string Reference;
+        /// <summary>
+        /// Optional paging, as in PG_MG_CLIENT_PARAM. Requests that omit these read back as 0, so
+        /// MaxCount 0 is meant as no page limit. Neither value is range-checked here.
+        /// </summary>
+        [DataMember]
+        public int Initial;
+        [DataMember]
+        public int MaxCount;
     }
 
     /// <summary>
